The monitor relaunches the emulator every time it exits while auto restart is on, with no limit. If the emulator dies right after starting, for example because of a bad config or a missing file, the monitor restarts it forever in a tight loop. The console fills with start and shutdown lines and the machine keeps spawning processes. When the emulator keeps exiting soon after each start, the monitor should stop restarting it and say so clearly. Deliberate kills made through the monitor must not count as crashes. Starting it again through the monitor should re-arm auto restart.

Today `Launch` starts the emulator with `EnableRaisingEvents` set and `LaunchAgain` hooked to `Exited`. `LaunchAgain` does only one thing: if `Config.autoRestart` is true, it prints the shutdown line and calls `Launch` again. Nothing records how long the process ran. If the executable crashes two seconds after starting, the monitor prints "Started.", then "Shutdown.", then starts it again, without end. That is the weakness I want to close. The restart loop has no memory, so it cannot tell a server that ran for hours from one that cannot stay up at all.

The guard I want is small. A run shorter than a fixed healthy time, which I set to 30 seconds, counts as a quick exit. Five quick exits in a row switch `Config.autoRestart` off and print a red message. Any run longer than that resets the count. I prefer counting consecutive quick exits over a sliding window of timestamps. It needs one integer instead of a queue, and it matches the failure I care about: a process that never manages to stay up.

The state has to be static. Callers create a fresh `AppController` for almost every call: the RCon server makes a new one per kill thread, and the CPU monitor does the same. The `Exited` handler runs on whichever instance did the launching, so per-instance fields would lose the count. `Exited` fires on a thread-pool thread while `killIt` runs on its own threads, so a single lock object guards the three fields. I stamp the launch time just before `p.Start()` rather than after it. A process that dies instantly could otherwise raise `Exited` before the stamp is written, and its lifetime would be measured from the previous launch, so it would look healthy.

Kills made on purpose must not count. `killIt` is how the RCon commands and the CPU watchdog restart the emulator: they kill it and let `LaunchAgain` relaunch it. Several such restarts within 30 seconds of a launch are plausible, and they must not disable auto restart. So `killIt` sets a static `killRequested` flag just before `Kill`. The exit that follows then resets the count instead of adding to it. To keep the existing comment true, I still index `emu[0]` first, so an empty result throws `IndexOutOfRangeException` before the flag is ever set. If `Kill` itself throws, the generic catch clears the flag again.

The counting lives in a private helper called at the very top of `LaunchAgain`, before the `Config.autoRestart` check. That placement matters. A scheduled stop probably turns auto restart off and then calls `killIt`. If the helper ran only inside the `if`, `killRequested` would survive that stop, and the next real crash would be treated as deliberate. Calling it unconditionally consumes the flag on every exit. When the helper reports the limit, `LaunchAgain` still prints the usual shutdown line, then sets `Config.autoRestart` to false, prints the stop message and returns without launching. The existing second check of `Config.autoRestart` before `Launch` stays as it is.

Re-arming needs one line. When `killIt` finds no running instance, it already sets `Config.autoRestart = true` and calls `Launch`. That is the operator asking for a fresh start, so I reset the quick-exit count there too. Without that reset, quick exits counted before a manual start would still count after it.

Take an executable that crashes two seconds after every start. With the present lines the monitor relaunches it endlessly, roughly every two seconds. With the new lines, exits one to four each bump the count and relaunch. The fifth exit prints "Shutdown." followed by "… exited 5 times in a row within 30 seconds of starting. Auto restart stopped." and nothing more is launched. Now take an emulator that runs for ten minutes, exits, and then crashes quickly twice. The long run resets the count to zero, the two crashes bring it to two, and restarting continues as before.

One edge case remains. `killIt` may kill an instance this monitor did not launch, which has no `Exited` handler. The flag then stays set until the next exit of a process we did launch, and that one exit is treated as deliberate. Only one exit is forgiven, so I accept it. The header comment describes restarts as unconditional, so it needs a sentence about the new stop condition and about kills not counting.

A test should cover the normal path: kill a running instance through `killIt` and assert that it comes back, as the existing tests already do. It should also kill repeatedly within 30 seconds and assert that it still comes back each time. A crash loop cannot easily be simulated against the real emulator. So the check that the fifth quick exit leaves `Config.autoRestart` false and the emulator stopped is best done with an executable that exits at once.

@@ -1,6 +1,8 @@
 /*
  * Starts the emulator executable from the program folder and relaunches it whenever it exits while
  * Config.autoRestart is true, because Launch subscribes LaunchAgain to the process's Exited event.
+ * If it keeps exiting within MinHealthyRun of starting, MaxQuickExits such exits in a row switch
+ * Config.autoRestart off; exits caused by killIt never count towards that limit.
  * killIt ends a running instance so that this same handler decides between restart and stop; when
  * no instance is found, killIt launches one itself. Processes are matched by Config.emuName with
  * ".exe" removed, case-sensitively.
@@ -16,6 +18,15 @@
 {
     internal class AppController
     {
+        // A run shorter than this counts as a quick exit; this many in a row stop the auto restart.
+        private static readonly TimeSpan MinHealthyRun = TimeSpan.FromSeconds(30);
+        private const int MaxQuickExits = 5;
+
+        private static readonly object restartLock = new object();
+        private static DateTime lastLaunch = DateTime.MinValue;
+        private static int quickExits;
+        private static bool killRequested;
+
         public void Launch()
         {
             var start = new ProcessStartInfo();
@@ -25,6 +36,8 @@
             // Without this the Exited event is never raised and no relaunch happens.
             p.EnableRaisingEvents = true;
             p.Exited += LaunchAgain;
+            lock (restartLock)
+                lastLaunch = DateTime.Now;
             p.Start();
 
             Console.SetWindowPosition(0, 0);
@@ -34,9 +47,17 @@
 
         public void LaunchAgain(object o, EventArgs e)
         {
+            var allowed = CountExit();
             if (Config.autoRestart)
             {
                 ConsoleWriter.writeIt(Config.emuName + " Shutdown.", 7, ConsoleColor.Red, true);
+                if (!allowed)
+                {
+                    Config.autoRestart = false;
+                    ConsoleWriter.writeIt(Config.emuName + " exited " + MaxQuickExits + " times in a row within " +
+                        MinHealthyRun.TotalSeconds + " seconds of starting. Auto restart stopped.", 7, ConsoleColor.Red, true);
+                    return;
+                }
                 if (Config.autoRestart)
                     Launch();
             }
@@ -49,17 +70,46 @@
                 var emu = Process.GetProcessesByName(Config.emuName.Replace(".exe", ""));                
                 // An empty result throws IndexOutOfRangeException here, which is handled below as
                 // "not running".
-                emu[0].Kill();
+                var target = emu[0];
+                lock (restartLock)
+                    killRequested = true;
+                target.Kill();
                 Program.RestartInProgress = false;
             }
             catch (IndexOutOfRangeException)
             {
                 ConsoleWriter.writeIt(Config.emuName + " is not running.", 7, ConsoleColor.White, true);
                 Config.autoRestart = true;
+                lock (restartLock)
+                    quickExits = 0;
                 Launch();
             }
             catch
             {
+                lock (restartLock)
+                    killRequested = false;
+            }
+        }
+
+        // Records one exit; returns false once too many quick exits have happened in a row.
+        private static bool CountExit()
+        {
+            lock (restartLock)
+            {
+                if (killRequested)
+                {
+                    killRequested = false;
+                    quickExits = 0;
+                    return true;
+                }
+                if (DateTime.Now - lastLaunch < MinHealthyRun)
+                    quickExits++;
+                else
+                    quickExits = 0;
+                if (quickExits < MaxQuickExits)
+                    return true;
+                quickExits = 0;
+                return false;
             }
         }
 
